ShowFinger turns off room touch and shows the finger hint, but nothing takes the hint away again or gives touch back. Callers have to hide the object and reset touchRoom themselves, and they can get it wrong: setting it to true would unlock touch that was already off for another reason. We need one call that dismisses the finger hint and restores room touch to its earlier state.

When a non-null animation is passed, ShowFinger sets touchRoom to false. It then activates the finger's parent, restarts the animation and places the parent with the centred screen-to-UI mapping. Nothing in this class does the opposite. The hint is one-way: the object stays active and touchRoom stays false until some caller intervenes. touchRoom is a shared flag on the singleton, so a caller that ends the hint by setting it back to true can also unlock room touch that was already blocked before the hint appeared.

I want a dismissal method that sits beside ShowFinger and undoes exactly what ShowFinger did. To restore the old value of touchRoom, ShowFinger has to record it. It must record it only on the first of consecutive calls. Calling ShowFinger twice to move the finger is plausible, and on the second call touchRoom is already false. Recording again would overwrite the saved true with false. So I keep a private fingerShown flag. ShowFinger saves touchRoom into touchRoomBeforeFinger only while fingerShown is false, then sets fingerShown. The new HideFinger returns at once when fingerShown is false. Otherwise it clears fingerShown and writes the saved value back to touchRoom. If the animation is not null, it also stops the animation and deactivates the finger's parent, mirroring the SetActive(true) and Play in ShowFinger.

I could have added a parameter to ShowFinger so callers can opt out of blocking touch. That does not help, because the block still has to be lifted somewhere, and the restore logic belongs next to the code that set the flag. I also leave ShowTanhao alone. It never activates or deactivates anything and never touches touchRoom, so it has nothing to undo.

Two examples. Today, with touchRoom true, ShowFinger then nothing leaves touchRoom false indefinitely. With the new method, ShowFinger, ShowFinger, HideFinger gives: the first call saves true and sets false, the second saves nothing, and HideFinger puts back true and hides the parent. If touchRoom was false beforehand, the same sequence ends with touchRoom false, which avoids the bug a naive reset would cause. Other edge cases follow from the early return. HideFinger called with no hint shown changes nothing. HideFinger with a null animation still restores touchRoom, because the restore matters more than the visuals. ShowFinger with a null animation records nothing, which matches its existing behaviour of doing nothing.

Existing callers keep working. ShowFinger's signature, positioning and effect on touchRoom are the same. The only additions are two private fields and one public method. Callers that currently reset touchRoom by hand still work, but they can switch to HideFinger. A test should check three things: touchRoom returns to its prior value (both true and false) after ShowFinger followed by HideFinger; repeated ShowFinger calls do not overwrite the saved value; and a stray HideFinger leaves touchRoom untouched.

@@ -333,7 +333,13 @@
 	{
 		if (finger != null)
 		{
-			// touchRoom is cleared while the finger hint is shown.
+			// touchRoom is cleared while the finger hint is shown; the value it had before the
+			// first of consecutive ShowFinger calls is kept so HideFinger can put it back.
+			if (!fingerShown)
+			{
+				touchRoomBeforeFinger = touchRoom;
+				fingerShown = true;
+			}
 			touchRoom = false;
 			finger.transform.parent.gameObject.SetActive(true);
 			finger.Stop();
@@ -345,6 +351,28 @@
 			realPos.y = (pos.y / (float)Screen.height - 0.5f) * ScreenHeight;
 			realPos.z = 0;
 			finger.transform.parent.localPosition = realPos;
+		}
+	}
+
+	private bool fingerShown = false;
+	private bool touchRoomBeforeFinger = true;
+
+	/// <summary>
+	/// Undoes ShowFinger: stops the animation, hides the finger's parent and gives touchRoom back
+	/// the value it had before the hint appeared. Calling it when no hint is shown changes nothing.
+	/// </summary>
+	public void HideFinger(Animation finger)
+	{
+		if (!fingerShown)
+		{
+			return;
+		}
+		fingerShown = false;
+		touchRoom = touchRoomBeforeFinger;
+		if (finger != null)
+		{
+			finger.Stop();
+			finger.transform.parent.gameObject.SetActive(false);
 		}
 	}
 
